The level menu never keeps the player's place. It always opens on the first level, and picking a level type jumps back to that type's first level, so anyone well into a group has to click through it again each time. Each group should open on the level the player still has to pass, and return to where they were browsing when they come back to it.

The menu has two entry points that choose a level for the player, and both ignore progress. Start calls LoadTrack(0), and OnSelectionChange sets levelNumber to 0 and loads addLevel, the first level of the chosen group. Only LevelRight and LevelLeft move from there, one step at a time. With Pro, where addLevel is 25, a player who has stepped to levelNumber 7 is on level 32. Choosing another type and then Pro again puts them back on level 25, with seven steps to repeat.

Two things are missing: a sensible level for the first visit to a group, and a memory of the last one shown. For the first visit I scan the group for the first level whose entry in Options.levels is false. For later visits I keep the number last shown in a dictionary keyed by addLevel, since that value already tells the groups apart and the switch can stay as it is. All browsing then goes through ShowLevel, which sets levelNumber, records it and calls LoadTrack, so the arrows and the group change cannot disagree about the current place. I considered storing the old levelNumber at the top of OnSelectionChange, but a selection event arriving before Start would then record a 0 that nobody had browsed to.

The scan stops before the last level of the group and falls back to maxLevel. That means a fully passed group opens on its last level, and the last level's own flag is never read. I prefer this because I have not confirmed that Options.levels has an entry for the very last level; its size still has to be checked, and this way the scan does not depend on it. When nothing in a group is passed the scan returns 0, which is today's result. The scan only picks what to preview and makes no decision about whether a level may be played.

On opening, with maxLevel at 9 and levels 0 to 5 passed, the present Start shows level 0; the new one shows level 6. In the Pro example, coming back finds 7 under key 25 and loads level 32 again. Picking the group that is already selected also keeps the place, where it now resets to the first level. The arrows give the same numbers as before, including the wrap between 0 and maxLevel. The memory belongs to the menu instance, so a freshly created menu falls back to the first unpassed level, which suits someone returning after passing one.

LoadTrack keeps its signature, and CustomCreator, which destroys the menu's currentTrack, still finds it filled through that same method. A test should pin the opening level for a group with none, some and all levels passed, the return to a browsed level after visiting another group, and the wrap at both ends. It should also check that levelNumber is already set when LoadTrack runs, since the label is probably built from it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	int levelNumber;
 	int maxLevel = 9;
 	int addLevel;
+	// The level number last shown in each group, by the group's addLevel.
+	readonly Dictionary<int, int> lastShown = new Dictionary<int, int>();
 
 	public virtual void OnEnable()
 	{
@@ -33,7 +36,7 @@
 
 	public virtual void Start()
 	{
-		LoadTrack(0);
+		ShowGroup();
 	}
 
 	public virtual void OnSelectionChange()
@@ -53,20 +56,44 @@
 				addLevel = 25;
 				break;
 		}
-		levelNumber = 0;
-		LoadTrack(addLevel);
+		ShowGroup();
+	}
+
+	/// <summary>Shows the current group where the player left it, or at its first unpassed level.</summary>
+	void ShowGroup()
+	{
+		int number;
+		if (!lastShown.TryGetValue(addLevel, out number))
+			number = FirstUnpassed();
+		ShowLevel(number);
+	}
+
+	/// <summary>The group's first level not passed yet; its last level when all before it are passed.</summary>
+	int FirstUnpassed()
+	{
+		for (int number = 0; number < maxLevel; number++)
+		{
+			if (!Options.levels[addLevel + number])
+				return number;
+		}
+		return maxLevel;
+	}
+
+	void ShowLevel(int number)
+	{
+		levelNumber = number;
+		lastShown[addLevel] = number;
+		LoadTrack(addLevel + number);
 	}
 
 	public virtual void LevelRight()
 	{
-		levelNumber = levelNumber < maxLevel ? levelNumber + 1 : 0;
-		LoadTrack(addLevel + levelNumber);
+		ShowLevel(levelNumber < maxLevel ? levelNumber + 1 : 0);
 	}
 
 	public virtual void LevelLeft()
 	{
-		levelNumber = levelNumber > 0 ? levelNumber - 1 : maxLevel;
-		LoadTrack(addLevel + levelNumber);
+		ShowLevel(levelNumber > 0 ? levelNumber - 1 : maxLevel);
 	}
 
 	public static bool Locked(int level)
